In the personal-account booking forms, the context menus for document date, amount and document number let a user choose which default new bookings start with. Choosing one while an already saved booking is open also overwrites that booking's own value with the last booking's value or the current time. A changed preference can therefore falsify a stored booking. Saved bookings should keep their date, due dates, amount and number, while the preference is still remembered and new bookings are still filled at once. Also, picking "same number as last time" must not blank the number when the last booking has none.

The three option handlers here, OnDateOptionsChanged, OnAmountOptionsChanged and OnBelegNrOptionsChanged, do two jobs in one go. They store the user's new option code, and they immediately push the matching default into the field on screen. The first job is about the user's preference and is always right. The second is about the booking being edited, and nothing in the handlers asks what kind of booking that is.

ReloadCurrentBuchung does ask. It takes the last booking from GetMyLastBuchung and enters its default block only when m_hCurrentBuchung.ID is -1 and a last booking exists. The file's opening comment says the same in words: defaults are for a new booking. So the rule exists already, but it holds on reload and not when an option is changed. That gap is the cause of the problem.

Take a saved booking with ID 42 and amount 250.00, while the last booking carries 119.00. The user opens the amount menu and ticks the default item while the stored code is 0. Under the present lines the code becomes 1, WantsDefault becomes true, GetMyLastBuchung returns the other booking, editBetrag.Value turns into 119.00 and OnLeaveBetrag runs as if the user had typed it. The leave handler probably carries the figure into the booking itself, so the next save would store the wrong amount. With the new lines the code and WantsDefault change in the same way, but the lookup yields null for ID 42 and the field stays at 250.00.

The date is worse in one respect, because its second option does not even need a last booking. Choosing the current date assigns System.DateTime.Now unconditionally. A saved booking dated in March, opened in June, gets a June document date from one click on a preference. The new lines still store code 2 and still set WantsDefault to false, but assign the current time only when the booking is unsaved.

OnDateOptionsChanged also ends with a call to UpdateFaelligkeiten after every change, including the reset to 0. Judging by its name and place, it probably recalculates the due dates from the document date and the stored options. If the document date of a saved booking now stays put, there is no reason to refresh its due dates, and doing so could still replace dates that were agreed and stored. I therefore put that call under the same condition. For an unsaved booking it keeps running after every change, reset included.

The document number has a second, smaller defect. For codes 2 and 3 the handler checks that the last number is not empty before it touches the field. For code 1 it assigns buchung.BelegNummer without looking. If the user has typed 4711 into a new booking and the last booking has no number, ticking the first item replaces 4711 with nothing. An empty number is no useful default, and the two sibling branches already treat it that way, so code 1 should follow them. With the new lines 4711 stays and only the option is stored.

I considered going further and filling only empty fields from the option handlers, since the opening comment says that reload fills empty fields. That would take away something users probably rely on. Suppose code 1 has already put the last number into a new booking and the user then picks the incrementing item. Today the field changes to the result of IncreaseString at once. With an empty-only rule the field would be occupied and the click would appear to do nothing. For an unsaved booking the immediate overwrite is a sensible answer to an explicit choice, so I leave it as it is and draw the line only at saved bookings.

Disabling the menu items on a saved booking would be another way out, but it solves the wrong thing. The codes are a preference for later bookings, and a user may well decide on it while looking at an old one. The option has to remain selectable and has to be stored; only the side effect on the open booking is wrong.

To keep the rule in one place I give it a name. CurrentBuchungTakesDefaults answers whether the shown booking has ID -1, and GetBuchungForDefaults returns the last booking only if that is so, otherwise null. The handlers already cope with a null last booking, so swapping the source is enough for the amount and for the first date option. The current-date option and the due-date refresh use the yes-or-no form, because neither depends on a last booking.

ReloadCurrentBuchung then uses GetBuchungForDefaults as well, so its condition shrinks to a null test. The block is entered in exactly the same cases as before: ID -1 and a last booking present. One small difference is that GetMyLastBuchung is no longer called for a saved booking. Its result was not used to enter the block in that case, and it is probably a plain lookup, but it is worth checking that nothing relies on it being called. ReloadCurrentBuchung is also run from the field handlers and the keyboard shortcuts, and they need nothing new from it.

For the document number, the three branches differ only in how the last number is transformed. Repeating the guard three times would invite the same kind of drift that left code 1 without its empty check. FillBelegNumber takes the option code, gets the source booking, returns if there is none or if its number is empty, applies IncreaseString for 2 or DecreaseString for 3, then sets the field and runs the leave handler with editBelegNumber as sender, as today. Passing the code in, rather than reading it back after storing it, means the fill does not depend on how the derived forms keep their options.

The selection logic itself stays untouched. A checked item whose code is not yet active still switches to that code, and everything else still falls back to 0. WantsDefault is set exactly as before, on saved bookings too. I take it to be only a marker on the control; if the control fills itself because of it, that needs a separate look. The forms that derive from this class, such as EditRAKBuchungForm and EditRVLBuchungForm, get the corrected behaviour without any change of their own, since the new helpers are private.

A few comments stop being true and have to move with the code. The opening comment says that the handlers apply the new default at once, the date and amount summaries say the same for their fields, and the document-number summary states outright that code 1 copies an empty number. Each of them should now mention the unsaved condition, and the last one should say that empty numbers are skipped for all three codes.

A test should pin both sides of the line. With ID 42, choosing each of the date, amount and number options must store the code and leave all field values, including the due dates, as they were. With ID -1 and a last booking of 119.00, choosing the amount default must show 119.00 even over a typed 80.00, and choosing the current date must fill it even without a last booking. Finally, with ID -1, a typed 4711 and a last booking without a number, codes 1, 2 and 3 must all leave 4711 standing.

@@ -7,7 +7,7 @@
  * document. ReloadCurrentBuchung copies m_hCurrentBuchung into the controls and, for a new
  * booking, fills empty fields from the user's last booking according to per-field option codes.
  * The menu-opening handlers show those codes as check marks, and the option-changed handlers store
- * new codes and apply the new default at once.
+ * new codes and, while the booking is still unsaved, apply the new default at once.
  */
 using System;
 using System.Text;
@@ -540,10 +540,10 @@
                 labelWaehrung.Text = m_hCurrentBuchung.Waehrung + " " + m_hCurrentBuchung.WaehrungBetrag.Value.ToString("0.00");
             }
             // Check ob autom. Kosten- oder Belegnummern eingesetzt werden sollten
-            Buchung lastBuchung = GetMyLastBuchung();
             // Defaults apply only to an unsaved booking, and only when there is a last booking to
-            // take values from.
-            if (m_hCurrentBuchung.ID == -1 && lastBuchung != null)
+            // take values from; otherwise GetBuchungForDefaults returns null.
+            Buchung lastBuchung = GetBuchungForDefaults();
+            if (lastBuchung != null)
             {
                 // Amount code 1 copies the last booking's amount into an empty amount field.
                 if (GetContextAmountOptions() == 1)
@@ -801,8 +801,47 @@
         #endregion
 
         /// <summary>
+        /// True while the form shows a booking that has not been saved yet (ID -1). Only such a
+        /// booking may be filled with defaults; a saved one keeps its own values.
+        /// </summary>
+        private bool CurrentBuchungTakesDefaults()
+        {
+            return m_hCurrentBuchung.ID == -1;
+        }
+
+        /// <summary>
+        /// Returns the last booking as the source of defaults, or null when the current booking
+        /// takes no defaults or there is no last booking.
+        /// </summary>
+        private Buchung GetBuchungForDefaults()
+        {
+            return CurrentBuchungTakesDefaults() ? GetMyLastBuchung() : null;
+        }
+
+        /// <summary>
+        /// Fills the document number from the last booking: code 2 increases it, code 3 decreases
+        /// it, any other code copies it. Without a source booking or with an empty last number the
+        /// field stays as it is.
+        /// </summary>
+        private void FillBelegNumber(int belegNrOption)
+        {
+            Buchung buchung = GetBuchungForDefaults();
+            if (buchung == null || String.IsNullOrEmpty(buchung.BelegNummer))
+                return;
+
+            string belegNummer = buchung.BelegNummer;
+            if (belegNrOption == 2)
+                belegNummer = UtilCol.IncreaseString(belegNummer);
+            else if (belegNrOption == 3)
+                belegNummer = UtilCol.DecreaseString(belegNummer);
+            editBelegNumber.Text = belegNummer;
+            OnLeaveBelegNummer(editBelegNumber, System.EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Reads the check marks to pick the new date code. A checked item whose code is not yet
-        /// active switches to it and fills the date at once; otherwise the code becomes 0. Example:
+        /// active switches to it and, on an unsaved booking, fills the date at once; otherwise the
+        /// code becomes 0. Example:
         /// with code 1 active and its item still checked, the first test fails, and unless the now
         /// item is checked the code falls to 0.
         /// </summary>
@@ -811,10 +850,10 @@
             if (menuItemUseDefaultDatum.Checked && GetContextDateOptions() != 1)
             {
                 SetContextDateOptions(1);
-                // WantsDefault is true only for code 1; code 2 fills the current time once but
-                // leaves WantsDefault false.
+                // WantsDefault is true only for code 1; code 2 leaves it false and fills the
+                // current time once, on an unsaved booking only.
                 dateBeleg.WantsDefault = true;
-                Buchung buchung = GetMyLastBuchung();
+                Buchung buchung = GetBuchungForDefaults();
                 if (buchung != null)
                 {
                     dateBeleg.Value = buchung.Datum;
@@ -826,16 +865,21 @@
             {
                 SetContextDateOptions(2);
                 dateBeleg.WantsDefault = false;
-                dateBeleg.Value = System.DateTime.Now;
-                OnLeaveBelegDate(dateBeleg, System.EventArgs.Empty);
+                if (CurrentBuchungTakesDefaults())
+                {
+                    dateBeleg.Value = System.DateTime.Now;
+                    OnLeaveBelegDate(dateBeleg, System.EventArgs.Empty);
+                }
             }
             else
             {
                 SetContextDateOptions(0);
                 dateBeleg.WantsDefault = false;
             }
-            // UpdateFaelligkeiten runs after every change here, including the reset to 0.
-            UpdateFaelligkeiten();
+            // On an unsaved booking UpdateFaelligkeiten runs after every change here, including
+            // the reset to 0. A saved booking keeps its document date and so its due dates too.
+            if (CurrentBuchungTakesDefaults())
+                UpdateFaelligkeiten();
         }
 
 
@@ -864,8 +908,8 @@
 
 
         /// <summary>
-        /// Code 1 sets WantsDefault and, when there is a last booking, copies its amount and runs
-        /// the amount leave handler; anything else resets the code to 0.
+        /// Code 1 sets WantsDefault and, when the booking is unsaved and there is a last booking,
+        /// copies its amount and runs the amount leave handler; anything else resets the code to 0.
         /// </summary>
         private void OnAmountOptionsChanged(object sender, System.EventArgs e)
         {
@@ -873,7 +917,7 @@
             {
                 SetContextAmountOptions(1);
                 editBetrag.WantsDefault = true;
-                Buchung buchung = GetMyLastBuchung();
+                Buchung buchung = GetBuchungForDefaults();
                 if (buchung != null)
                 {
                     editBetrag.Value = buchung.GetBetrag();
@@ -888,8 +932,8 @@
         }
 
         /// <summary>
-        /// Uses the same selection pattern for document-number codes 1 to 3. Code 1 copies the last
-        /// number even when it is empty, while codes 2 and 3 skip an empty number; all three set
+        /// Uses the same selection pattern for document-number codes 1 to 3. On an unsaved booking
+        /// each of them fills the number at once, skipping an empty last number; all three set
         /// WantsDefault, and code 0 clears it.
         /// </summary>
         private void OnBelegNrOptionsChanged(object sender, System.EventArgs e)
@@ -898,42 +942,19 @@
             {
                 SetContextBelegNrOptions(1);
                 editBelegNumber.WantsDefault = true;
-                Buchung buchung = GetMyLastBuchung();
-                if (buchung != null)
-                {
-                    editBelegNumber.Text = buchung.BelegNummer;
-                    OnLeaveBelegNummer(editBelegNumber, System.EventArgs.Empty);
-                }
+                FillBelegNumber(1);
             }
             else if (menuItemUseDefaultBeleg2.Checked && GetContextBelegNrOptions() != 2)
             {
                 SetContextBelegNrOptions(2);
                 editBelegNumber.WantsDefault = true;
-                Buchung buchung = GetMyLastBuchung();
-                if (buchung != null)
-                {
-                    string belegnuummerString = buchung.BelegNummer;
-                    if (!String.IsNullOrEmpty(belegnuummerString))
-                    {
-                        editBelegNumber.Text = UtilCol.IncreaseString(belegnuummerString);
-                        OnLeaveBelegNummer(editBelegNumber, System.EventArgs.Empty);
-                    }
-                }
+                FillBelegNumber(2);
             }
             else if (menuItemUseDefaultBeleg3.Checked && GetContextBelegNrOptions() != 3)
             {
                 SetContextBelegNrOptions(3);
                 editBelegNumber.WantsDefault = true;
-                Buchung buchung = GetMyLastBuchung();
-                if (buchung != null)
-                {
-                    string belegnuummerString = buchung.BelegNummer;
-                    if (!String.IsNullOrEmpty(belegnuummerString))
-                    {
-                        editBelegNumber.Text = UtilCol.DecreaseString(belegnuummerString);
-                        OnLeaveBelegNummer(editBelegNumber, System.EventArgs.Empty);
-                    }
-                }
+                FillBelegNumber(3);
             }
             else
             {
